A BIT reply is written into the current test while it is still being parsed. A reply that is cut short, or whose parameter counts differ from the test's own lists, leaves a mix of old and new values, or puts an output's bytes into an input. On newer robots, a failure while working out the duration, which is then thrown away, loses the pass or fail result. Callers told that a test is already active can wake before the test says so. Apply each reply only once it is fully read, trust the counts it carries, always deliver a readable verdict, and let callers read the reported duration.

The BIT handler reads a byte, writes it to Current_bit, reads the next and writes again. State, Stage, FailStage and MessageID are overwritten before the parameter counts and the error id have been looked at. Everything sits inside a try whose catch is empty, so a failure while reading the counts or the error id leaves a test object with a new state and an old error id, and nothing tells anyone.

The parameter values have a second problem. The input loop runs over Actual_input_parameters, which is what the test was configured with, while the outputs are located with payloadInputsCount, which comes from the packet. payloadOutputsCount is read and then never used. As long as the robot and the local list agree this does no harm. When they disagree, the two loops have different ideas of where inputs end and outputs begin.

Take the base layout with values from offset 21, a test that lists 3 inputs, and a reply that carries 2 inputs of 100 and 200 and 2 outputs of 7 and 9. The inputs sit at 21 and 23, the outputs at 25 and 27. Today the input loop also reads offset 25, so the third input becomes 7, which is really the first output. The outputs themselves come out right, which makes the wrong input harder to spot. With the packet's counts respected, the inputs become 100 and 200, the third keeps the value it had, and the outputs are still 7 and 9.

The duration is the worst of the three. For Api_version 2 and above, the handler calls Count() on Actual_input_parameters before the null check that follows a few lines further on, and then reads a number from behind the values. The resulting TimeSpan goes into a local that nobody uses. If the list is null, or the packet stops before that field, the exception lands in the outer catch and the state switch is never reached. A reply saying that the test passed is then lost over a number that would have been discarded anyway.

There is also an ordering slip in the already-active branch. It sets the acknowledge event first and TestAlreadyActive second. The event exists to release a waiter, and a released thread can run before the next statement does, see the flag still false from the reset just above, and conclude that the test started normally. Writing the flag together with the other header fields, ahead of the event, closes that window.

All of this comes from decoding and publishing being interleaved, so I separate them. A small private BitReply holds what one packet says, DecodeBitReply fills it, and the handler then copies it over. If decoding throws, the catch still swallows it as today, but Current_bit has not been touched. I prefer this to adding more try blocks around the existing reads, because those would only choose which half of the mix survives.

The classification into already active, stopped and thru put moves into the decoder with the same precedence as the present if chain: stage 1 or the special fail stage wins, then stage 2, then byte 9 equal to 2. Only an ordinary reply has its counts, error id and values decoded. As a side effect, the first three kinds no longer need bytes 19 and 20 to exist. Today a shorter reply of that sort is dropped on the count reads; afterwards it is honoured, which suits the aim that a readable message should not be lost over parts it does not need.

For ordinary replies I check once whether all counted values fit in the packet. If they do, both lists are filled; if not, both stay empty and the test keeps its earlier values. Say the base-layout packet is 26 bytes long and claims 2 inputs and 2 outputs. The values would end at 21 + 8 = 29. Today both inputs are written, the first output probably fails because it needs offset 26, and the verdict goes out with new inputs beside old outputs. Under the new rule neither side changes, the error id is still taken, and the verdict still goes out.

I considered dropping such a reply altogether. The state byte at offset 10 has been read perfectly well, though, and whoever is running the test is probably waiting for BitTestEnd. Losing the verdict would repeat the very fault I am removing, so keeping the older values and reporting the state is the better trade.

The duration gets its own length check, and its offset now follows the counts in the packet. With 2 carried inputs and 2 outputs it sits 8 bytes after the start of the values, whereas a local list of 3 inputs would look for it 10 bytes in. I keep the existing multiplication and TimeSpan construction as they are and expose the result as Last_bit_duration on the API object. It is null when the latest accepted reply has no duration, which covers older robots, stopped or already-active replies and short packets. I keep it off the BIT object, since that type belongs elsewhere and this work stays inside the decoder.

The check for the duration assumes that the conversion reads 4 bytes. That is most likely so, given that a separate 64-bit variant is used for the newer error id, but it is worth confirming. I measure against the length of the array and not message_size. If the receiver hands over a larger reused buffer, a short message can still pick up leftover bytes, as it can now; whether that happens has to be checked on the receiving side.

I leave the two inner try blocks in place. A shorter InputParametersList still ends the input loop quietly, and a failure while storing a value still does not stop the verdict. Input names are still copied for every configured input, including ones the reply does not carry, because the names come from the local list and not from the packet.

For callers the surface stays compatible. The handler keeps its signature, and the places that construct RkAPI or ask BitTestActive need nothing new. When counts match and the packet is complete, the stored values, error id and Testing calls are the same as before. The visible differences are the new readable duration, untouched values where the reply carries none, an unchanged test after an undecodable reply, and the earlier flag.

Tests should feed packets directly to the handler. They should pin the 3-against-2 input case, the 26-byte reply that keeps both lists but still reports state 3, and a version 2 reply with a null Actual_input_parameters that still reaches BitTestEnd. A packet too short for its error id should leave State and MessageID as they were, and a stage 1 reply should show TestAlreadyActive as true to a thread released by the event. The duration deserves one case with the field present and one where the packet ends right after the outputs and the property is null.

@@ -7,7 +7,8 @@
  * RobotResponse.Miscellaneous. The acknowledge and BIT handlers set AutoResetEvent objects to
  * release waiting callers. The EEPROM handlers pick their target slot from
  * Requested_eeprom_param_index or Requested_string_id, whichever value those fields hold when the
- * reply arrives.
+ * reply arrives. A BIT reply is first decoded into a BitReply and only then copied to Current_bit,
+ * so a reply that cannot be decoded changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
             return result;
         }
 
+        /// <summary>
+        ///     Test duration reported by the last accepted BIT reply.
+        ///     Null if that reply carried no duration.
+        ///</summary>
+        public Nullable<TimeSpan> Last_bit_duration { get; private set; }
+
         public override void AnalyzeIncomingBITMessage(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
-            // The whole handler sits in a try with an empty catch, so a parse error leaves
-            // Current_bit partly updated and calls none of the Testing methods.
+            // The whole handler sits in a try with an empty catch. A reply that cannot be decoded
+            // leaves Current_bit as it was and calls none of the Testing methods.
             try
             {
                 // The message is dropped when there is no BIT list, no current test, or byte 8
@@ -70,38 +77,33 @@
                     return;
                 if (Current_bit.Bitnumber != incoming_packet[8])
                     return;
-                // Bytes 10 and 11 hold state and stage; the message id is a 2-byte value starting
-                // at offset 13.
-                Current_bit.State = incoming_packet[10];
-                Current_bit.Stage = incoming_packet[11];
-                Current_bit.FailStage = incoming_packet[BIT_OUTGOING_BIT_FAIL_STAGE_INDEX];
-                Current_bit.MessageID = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 13);
-                // Bytes 19 and 20 give the input and output counts for the base layout; for
-                // Api_version 1 and above they are read again from other offsets.
-                byte payloadInputsCount = incoming_packet[19];
-                byte payloadOutputsCount = incoming_packet[20];
-                // Both flags are cleared on every accepted message, so they describe only this
+                // The packet is read completely before the first write to Current_bit.
+                BitReply reply = DecodeBitReply(incoming_packet);
+                Current_bit.State = reply.State;
+                Current_bit.Stage = reply.Stage;
+                Current_bit.FailStage = reply.FailStage;
+                Current_bit.MessageID = reply.MessageID;
+                Last_bit_duration = reply.Duration;
+                // Both flags are rewritten on every accepted message, so they describe only this
                 // packet.
-                Current_bit.TestAlreadyActive = false;
+                Current_bit.TestAlreadyActive = reply.AlreadyActive;
                 Current_bit.TestStoped = false;
-                // Stage 1, or a fail stage equal to that constant, marks the test as already
-                // running: the acknowledge event is set to release a waiter and no parameters are
-                // parsed.
-                if (Current_bit.Stage == 1 || Current_bit.FailStage == API_MSG_TYPE_RK_TELEMETRY_BATTERY_2_PERCENT)
+                // The test is already running: the acknowledge event releases a waiter, which must
+                // find TestAlreadyActive set, and no parameters are stored.
+                if (reply.AlreadyActive)
                 {
                     RobotResponse.Acknowledge.AutoResetEvent.Set();
-                    Current_bit.TestAlreadyActive = true;
                     Logger.Log.InfoFormat("BIT Test already active");
                     return;
                 }
-                else if (Current_bit.Stage == 2)
+                else if (reply.Stoped)
                 {
                     // Stage 2 hands the bit to Testing.BitTestStoped and skips all parameter
                     // parsing.
                     Testing.BitTestStoped(Current_bit, "AnalyzeIncomingBITMessage");
                     return;
                 }
-                else if (incoming_packet[9] == 2) // Thru put
+                else if (reply.ThruPut) // Thru put
                 {
                     // When byte 9 is 2, a separate local BIT is filled from byte 8 and offset 15;
                     // Current_bit's values and the state switch below are not processed.
@@ -111,45 +113,21 @@
                 }
                 else
                 {
-                    if (Current_bit == null)
-                        return;
-                    // Values start at offset 21 in the base layout, right after the count bytes 19
-                    // and 20; from Api_version 1 the start offset, the counts and a 64-bit error
-                    // id come from the newer layout.
-                    int payload_index = 21;
-                    if (GlobalVariables.Robot_info.Api_version >= 1)
-                    {
-                        payloadInputsCount = incoming_packet[API_MSG_TYPE_RK_TELEMETRY_HARDWARE_VERSION_ID];
-                        payloadOutputsCount = incoming_packet[API_MSG_TYPE_RK_TELEMETRY_DRIVE_LEFT_PWM];
-                        payload_index = API_MSG_TYPE_RK_TELEMETRY_DRIVE_RIGHT_PWM;
-                        Current_bit.RecivedErrorID = GlobalFunctions.Convert_byte_array_to_ulong_64_value(incoming_packet, 15);
-                    }
-                    else
-                        Current_bit.RecivedErrorID = GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 15);
-                    if (GlobalVariables.Robot_info.Api_version >= 2)
-                    {
-                        // The duration field follows all input and output values, two bytes each:
-                        // with payload_index 21, 3 inputs and 2 outputs it starts at 21 + 6 + 4 =
-                        // 31.
-                        int currentDurationIndex = payload_index + (Current_bit.Actual_input_parameters.Count() * 2) + (Current_bit.OutputParametersList.Count() * 2);
-                        int currentDuration = (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, currentDurationIndex);
-                        int durationMiliSec = API_MSG_TYPE_RK_TELEMETRY_WIRE_SIGNAL_DETECT * currentDuration;
-                        TimeSpan span = new TimeSpan(0, 0, 0, 0, durationMiliSec);
-                    }
+                    Current_bit.RecivedErrorID = reply.ErrorID;
                     Current_bit.TestStoped = false;
                     if (Current_bit.Actual_input_parameters != null)
                     {
                         try
                         {
-                            // Loops over Actual_input_parameters, not payloadInputsCount; each
-                            // value is a 2-byte unsigned read at payload_index + 2i reinterpreted
-                            // as signed, and a shorter InputParametersList ends the loop silently
-                            // with the earlier entries already written.
+                            // Every configured input gets its name, but one that the reply does not
+                            // carry keeps the value it had. A shorter InputParametersList ends the
+                            // loop silently with the earlier entries already written.
                             for (int i = 0; i < Current_bit.Actual_input_parameters.Count(); i++)
                             {
 
                                 Current_bit.InputParametersList[i].Name = Current_bit.Actual_input_parameters[i].Name;
-                                Current_bit.InputParametersList[i].Value = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, payload_index + (i * 2)));
+                                if (i < reply.InputValues.Count)
+                                    Current_bit.InputParametersList[i].Value = reply.InputValues[i];
                                
                                
                             }
@@ -164,10 +142,9 @@
                         {
                             for (int i = 0; i < Current_bit.OutputParametersList.Count(); i++)
                             {
-                                // Outputs follow the inputs, whose count is taken from the packet:
-                                // with payload_index 21 and 4 inputs, output 1 is read at 21 + 8 +
-                                // 2 = 31.
-                                Current_bit.OutputParametersList[i].Value = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, payload_index + (payloadInputsCount * 2) + (i * 2)));
+                                // An output that the reply does not carry keeps the value it had.
+                                if (i < reply.OutputValues.Count)
+                                    Current_bit.OutputParametersList[i].Value = reply.OutputValues[i];
                                
                                
                             }
@@ -210,6 +187,100 @@
             {
              
             }
+        }
+
+        /// <summary>
+        /// Content of one BIT reply, kept apart from Current_bit until all of it has been read.
+        /// </summary>
+        private class BitReply
+        {
+            public byte State;
+            public byte Stage;
+            public byte FailStage;
+            public ushort MessageID;
+            public bool AlreadyActive;
+            public bool Stoped;
+            public bool ThruPut;
+            public ulong ErrorID;
+            public List<short> InputValues = new List<short>();
+            public List<short> OutputValues = new List<short>();
+            public Nullable<TimeSpan> Duration;
+        }
+
+        /// <summary>
+        /// Reads the header of a BIT reply and, for an ordinary reply only, its payload. Throws
+        /// when the packet is too short for the fields its kind needs.
+        /// </summary>
+        private BitReply DecodeBitReply(byte[] incoming_packet)
+        {
+            BitReply reply = new BitReply();
+            // Bytes 10 and 11 hold state and stage; the message id is a 2-byte value starting at
+            // offset 13.
+            reply.State = incoming_packet[10];
+            reply.Stage = incoming_packet[11];
+            reply.FailStage = incoming_packet[BIT_OUTGOING_BIT_FAIL_STAGE_INDEX];
+            reply.MessageID = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 13);
+            // At most one of the three kinds is set: already active goes before stopped, and
+            // stopped before thru put.
+            reply.AlreadyActive = reply.Stage == 1 || reply.FailStage == API_MSG_TYPE_RK_TELEMETRY_BATTERY_2_PERCENT;
+            reply.Stoped = !reply.AlreadyActive && reply.Stage == 2;
+            reply.ThruPut = !reply.AlreadyActive && !reply.Stoped && incoming_packet[9] == 2;
+            if (!reply.AlreadyActive && !reply.Stoped && !reply.ThruPut)
+                DecodeBitPayload(incoming_packet, reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads error id, parameter values and duration, placed by the counts in the packet.
+        /// </summary>
+        private void DecodeBitPayload(byte[] incoming_packet, BitReply reply)
+        {
+            // Base layout: counts in bytes 19 and 20, values from offset 21. From Api_version 1
+            // the counts, the start offset and a 64-bit error id come from the newer layout.
+            int inputsCount;
+            int outputsCount;
+            int payload_index;
+            if (GlobalVariables.Robot_info.Api_version >= 1)
+            {
+                inputsCount = incoming_packet[API_MSG_TYPE_RK_TELEMETRY_HARDWARE_VERSION_ID];
+                outputsCount = incoming_packet[API_MSG_TYPE_RK_TELEMETRY_DRIVE_LEFT_PWM];
+                payload_index = API_MSG_TYPE_RK_TELEMETRY_DRIVE_RIGHT_PWM;
+                reply.ErrorID = GlobalFunctions.Convert_byte_array_to_ulong_64_value(incoming_packet, 15);
+            }
+            else
+            {
+                inputsCount = incoming_packet[19];
+                outputsCount = incoming_packet[20];
+                payload_index = 21;
+                reply.ErrorID = GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, 15);
+            }
+            // Two bytes per value: from offset 21, 3 inputs and 2 outputs put the outputs at 27
+            // and the duration at 31.
+            int outputs_index = payload_index + (inputsCount * 2);
+            int duration_index = outputs_index + (outputsCount * 2);
+            // Inputs and outputs are taken together or not at all.
+            if (duration_index > incoming_packet.Length)
+                return;
+            reply.InputValues = ReadBitValues(incoming_packet, payload_index, inputsCount);
+            reply.OutputValues = ReadBitValues(incoming_packet, outputs_index, outputsCount);
+            // A missing duration must not cost the rest of the reply.
+            if (GlobalVariables.Robot_info.Api_version >= 2 && duration_index + 4 <= incoming_packet.Length)
+            {
+                int currentDuration = (int)GlobalFunctions.Convert_byte_array_to_ulong_value(incoming_packet, duration_index);
+                int durationMiliSec = API_MSG_TYPE_RK_TELEMETRY_WIRE_SIGNAL_DETECT * currentDuration;
+                reply.Duration = new TimeSpan(0, 0, 0, 0, durationMiliSec);
+            }
+        }
+
+        /// <summary>
+        /// Reads count 2-byte values from offset on, each reinterpreted as signed.
+        /// </summary>
+        private List<short> ReadBitValues(byte[] incoming_packet, int offset, int count)
+        {
+            List<short> values = new List<short>();
+            for (int i = 0; i < count; i++)
+                values.Add(GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, offset + (i * 2))));
+            return values;
         }
 
         public override void AnalyzeIncomingAcknowledgeMessage(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
